A click on a room should mean one thing for one room. Today every room that the pointer's ray passes through reacts to the same mouse release, so when two rooms line up under the pointer, a single click can rent both or send Quasimodo on two errands. Only the room nearest the camera should react, even if it then refuses the click because of the tutorial. Switched-off rooms must not get in the way. Please also rework the click handling so the priority of actions is readable in one place; priorities, sounds and tutorial rules stay as they are.

Each room does its own work on mouse release. Its Update casts a ray from the camera through the pointer with Physics.RaycastAll, rejects the click if any hit is on layer 5, and then looks through the hits for one whose object has the same name as the room. As soon as it finds one it acts. It never asks whether another room was hit first along the same ray.

That is the cause of the problem. RaycastAll reports everything along the ray, not just the first thing, so a room standing behind another is in the array as well. The room behind finds its own name and reacts just as the front one does. The player has pointed at one room, and two or more of them answer in the same frame.

Take two free rooms, 101 at distance 10 and 201 at distance 14, with two guests waiting who need rooms and no tutorial running. Under the present lines both rooms find their name among the hits, both pass the IsFree check, and each calls TakeGuestToRoom with a guest it gets from the queue. One click rents two rooms. With the new lines both rooms work out that the nearest room hit is the one at 10; its name is that of 101, so 101 takes a guest and 201 does nothing.

The second example is about Quasimodo. Say the front room is occupied while he carries baggage, and the room behind it is free, shows junk, and nobody is waiting in the queue. Today the front room calls GoToRoom and the back room calls TakeJunkFromRoom in the same frame, and which order he receives last depends on which Update runs first. Afterwards only GoToRoom for the front room is issued.

To find the nearest room I need to know which hits are rooms at all. A guest or a piece of scenery in front of a room does not block it today, and it should not start to. So a hit counts if it carries this room's name or if its object has an enabled RoomController. Everything else is skipped, however close it is.

The name match stays as the way a room recognises itself. Replacing it with a component comparison is tempting, but it would break a setup where the collider sits on a separate object that merely shares the room's name, and I would have to check the scenes before ruling that out. In such a setup the other room is not recognised as a rival, so the result is no worse than now. Rooms sharing a name also still react together, and the existing comment about that remains true.

The enabled check matters. A disabled room has no running Update, so today it ignores clicks and a room behind it gets them. If I counted its component anyway, it would swallow the click and nothing at all would happen. GetComponent returns disabled components too, so the test has to be explicit.

RaycastAll promises no order, so I cannot simply stop at the first match as the present loop does. I keep a running smallest hit.distance and remember whether that hit was this room. The layer 5 rule fits in the same pass: any such hit returns false at once, wherever it stands in the array, because a UI hit must cancel the click regardless of distance. If two rooms are hit at exactly the same distance, the strict comparison keeps the earlier one in the array.

An alternative is one central click dispatcher that casts once and calls the chosen room. It would save some raycasts, but it needs a new object in the scene and somebody to own it. The rooms can each reach the same answer from the same ray, so I keep the decision here and nothing has to be wired up.

The second half of the work is the shape of the code. The priorities are buried several levels deep, inside a loop inside two conditions, and the TutorialState guard plus click sound is repeated in the branches. I split it so that Update only decides whether there is a click to handle, IsNearestRoomUnderPointer decides whether it is ours, and HandleClick holds the chain of priorities. The order is unchanged: waiting guest, baggage, junk, payment, then the plain walk. The walk still plays its sound for every room and still moves Quasimodo only for numbers below 200.

IfTutorialIsActiveHideHand is awkward because it returns true when the click must be ignored, so every caller negates it. It is private, so I can replace it with AcceptClick, which returns true when the click goes ahead and plays the sound itself. The sequence is kept: the hand is hidden first if the tutorial waits for exactly this step, then the sound plays, then the action runs. If the tutorial waits for another step, there is no sound and no action.

The guest branch needs more care and gets its own method. During the tutorial only room 101 may accept guests, and the check on RoomNumber comes before the queue is asked for a guest. A missing guest must also leave the tutorial hand alone, so AcceptClick is evaluated only after the null check. Neither refusal falls through to the junk or payment branches, which is how it behaves now. I name the 101 and the 5 as constants because they now stand in separate methods.

One consequence deserves saying plainly. If room 202 stands in front of 101 during the tutorial and a guest is waiting, the click on 202 is refused and 101 no longer receives it through the wall. I think that is right, since the player clicked 202, and passing refused clicks backwards would bring back the very confusion I am removing.

A test should place two rooms on one ray with two waiting guests and check that a release leaves the back one with IsFree true. It should repeat that with the hits in the opposite order, with the front room disabled, and with a plain collider in front of both. One more case should put a layer 5 hit behind the rooms and expect no reaction. Existing tests read HasJunk, IsFree and CurrentStatus on a room, and those public members keep their names and meaning.

@@ -1,7 +1,8 @@
 /*
  * Represents one hotel room: its status, its guest and its junk bag, and turns clicks on the room
  * into actions by Quasimodo. Each room raycasts in its own Update on mouse release and reacts only
- * when a hit has the same name as this room. The checks run in a fixed order: a free room with a
+ * when the nearest room under the pointer has the same name as this room, so rooms behind it stay
+ * quiet. HandleClick then runs the checks in a fixed order: a free room with a
  * waiting guest takes that guest; an occupied room while Quasimodo carries baggage gets a
  * delivery; junk is picked up; a room that wants to pay is paid; otherwise Quasimodo walks to
  * rooms below 200. A RecyclingSpell event clears rooms that have junk, and the room is subscribed
@@ -45,6 +46,11 @@
     /// </summary>
     public bool HasJunk { get { return junk.activeSelf; } }
 
+    // Unity's built-in UI layer.
+    const int UiLayer = 5;
+    // The only room that accepts guests during the tutorial.
+    const int TutorialRoomNumber = 101;
+
     GameObject markerPoint;
     GameObject junk;
 
@@ -67,99 +73,50 @@
 
     void Update()
     {
-        if (Input.GetMouseButtonUp(0) && GuestQueue.Instance != null && !GuestQueue.Instance.GamePaused)
-        {
-            if (!(EventSystem.current.IsPointerOverGameObject()))
-            {
-                Ray myRay = Camera.main.ScreenPointToRay (Input.mousePosition);
-                RaycastHit[] hits = Physics.RaycastAll(myRay);
-
-                foreach (RaycastHit hit in hits)
-                {
-                    // Layer 5 is Unity's built-in UI layer; any hit on it cancels the click for
-                    // this room.
-                    if (hit.collider.gameObject.layer == 5)
-                    {
-                        return;
-                    }
-                }
-
-                for (int i = 0; i < hits.Length; i++)
-                {
-                    RaycastHit hit = hits[i];
-                    // Matching is by name, so rooms that share a name all react to the same click.
-                    if (hit.collider.gameObject.name == this.name)
-                    {
-                        if (GuestQueue.Instance.GuestsInLine.Count > 0 && IsFree && GuestQueue.Instance.IsGuestWhichNeedRoom())
-                        {
-                            TutorialPlayController tutorialPlayController = FindObjectOfType<TutorialPlayController>();
-
-                            // During the tutorial only room 101 accepts guests; the break leaves
-                            // the loop with no action.
-                            if (TutorialPlayController.IsActive && tutorialPlayController != null && RoomNumber != 101)
-                            {
-                                break;
-                            }
-
-                            GuestController guestWhichNeedRoom = GuestQueue.Instance.GetGuestWhichNeedRoom();
-
-                            if (guestWhichNeedRoom != null)
-                            {
-                                // A true result means the tutorial is waiting for a different
-                                // step, so the click is ignored.
-                                if (!IfTutorialIsActiveHideHand(TutorialPlayController.TutorialState.Door))
-                                {
-                                    Gameplay.Instance.PlayClickSound();
-                                    TakeGuestToRoom(guestWhichNeedRoom);
-                                }
-
-                                break;
-                            }
-                        }
-                        else if (!IsFree && QuasimodoController.Instance.HasBaggage)
-                        {
-                            if (!IfTutorialIsActiveHideHand(TutorialPlayController.TutorialState.BaggageToDoor))
-                            {
-                                Gameplay.Instance.PlayClickSound();
-                                DebugHelper.Log("# 2");
-                                QuasimodoController.Instance.GoToRoom(GetRoomMarkerPoint(), this);
-                            }
-                        }
-                        else if (HasJunk)
-                        {
-                            if (!IfTutorialIsActiveHideHand(TutorialPlayController.TutorialState.TakeTrash))
-                            {
-                                Gameplay.Instance.PlayClickSound();
-                                DebugHelper.Log("# 3");
-                                QuasimodoController.Instance.TakeJunkFromRoom(GetRoomMarkerPoint(), this);
-                            }
-                        }
-                        else if (CurrentStatus == GuestRoomStatus.WantToPay)
-                        {
-                            if (!IfTutorialIsActiveHideHand(TutorialPlayController.TutorialState.TakeRoomPayment))
-                            {
-                                Gameplay.Instance.PlayClickSound();
-                                DebugHelper.Log("# 4");
-                                QuasimodoController.Instance.GuestWantToPay(GetRoomMarkerPoint(), this);
-                            }
-                        }
-                        else
-                        {
-                            Gameplay.Instance.PlayClickSound();
-                            DebugHelper.Log("# 5");
-                            // Rooms numbered 200 and up only play the click sound in this
-                            // fallback.
-                            if(RoomNumber < 200)
-                            {
-                                QuasimodoController.Instance.GoToRoom(GetRoomMarkerPoint(), this);
-                            }
-                        }
-
-                        break;
-                    }
-                }
-            }
-        }
+        if (!Input.GetMouseButtonUp(0) || GuestQueue.Instance == null || GuestQueue.Instance.GamePaused)
+        {
+            return;
+        }
+
+        if (!EventSystem.current.IsPointerOverGameObject() && IsNearestRoomUnderPointer())
+        {
+            HandleClick();
+        }
+    }
+
+    /// <summary>
+    /// Objects that are not rooms never block a room; a hit on the UI layer cancels the click.
+    /// </summary>
+    bool IsNearestRoomUnderPointer()
+    {
+        Ray myRay = Camera.main.ScreenPointToRay(Input.mousePosition);
+        float nearestDistance = float.MaxValue;
+        bool isNearest = false;
+
+        // RaycastAll returns the hits in no particular order, so all of them are compared.
+        foreach (RaycastHit hit in Physics.RaycastAll(myRay))
+        {
+            GameObject hitObject = hit.collider.gameObject;
+
+            if (hitObject.layer == UiLayer)
+            {
+                return false;
+            }
+
+            // Matching is by name, so rooms that share a name all react to the same click.
+            bool isThisRoom = hitObject.name == this.name;
+            RoomController hitRoom = hitObject.GetComponent<RoomController>();
+            // A disabled room cannot react, so it must not hide the rooms behind it.
+            bool isRoom = isThisRoom || (hitRoom != null && hitRoom.enabled);
+
+            if (isRoom && hit.distance < nearestDistance)
+            {
+                nearestDistance = hit.distance;
+                isNearest = isThisRoom;
+            }
+        }
+
+        return isNearest;
     }
 
     void SetRoomItems()
@@ -184,6 +141,52 @@
                 particle = child.gameObject;
                 // The junk particle starts hidden until ShowJunk runs.
                 particle.SetActive(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the first action that fits the room. A click refused by the tutorial is dropped, it
+    /// does not fall through to a later action.
+    /// </summary>
+    void HandleClick()
+    {
+        if (GuestQueue.Instance.GuestsInLine.Count > 0 && IsFree && GuestQueue.Instance.IsGuestWhichNeedRoom())
+        {
+            TakeWaitingGuest();
+        }
+        else if (!IsFree && QuasimodoController.Instance.HasBaggage)
+        {
+            if (AcceptClick(TutorialPlayController.TutorialState.BaggageToDoor))
+            {
+                DebugHelper.Log("# 2");
+                QuasimodoController.Instance.GoToRoom(GetRoomMarkerPoint(), this);
+            }
+        }
+        else if (HasJunk)
+        {
+            if (AcceptClick(TutorialPlayController.TutorialState.TakeTrash))
+            {
+                DebugHelper.Log("# 3");
+                QuasimodoController.Instance.TakeJunkFromRoom(GetRoomMarkerPoint(), this);
+            }
+        }
+        else if (CurrentStatus == GuestRoomStatus.WantToPay)
+        {
+            if (AcceptClick(TutorialPlayController.TutorialState.TakeRoomPayment))
+            {
+                DebugHelper.Log("# 4");
+                QuasimodoController.Instance.GuestWantToPay(GetRoomMarkerPoint(), this);
+            }
+        }
+        else
+        {
+            Gameplay.Instance.PlayClickSound();
+            DebugHelper.Log("# 5");
+            // Rooms numbered 200 and up only play the click sound in this fallback.
+            if (RoomNumber < 200)
+            {
+                QuasimodoController.Instance.GoToRoom(GetRoomMarkerPoint(), this);
             }
         }
     }
@@ -201,6 +204,25 @@
         IsFree = false;
         CurrentStatus = GuestRoomStatus.WaitingForBaggage;
         Guest = guest;
+    }
+
+    /// <summary>
+    /// Gives the room to a waiting guest, unless the tutorial keeps this room closed.
+    /// </summary>
+    void TakeWaitingGuest()
+    {
+        if (RoomNumber != TutorialRoomNumber && GetActiveTutorial() != null)
+        {
+            return;
+        }
+
+        GuestController guestWhichNeedRoom = GuestQueue.Instance.GetGuestWhichNeedRoom();
+
+        // The guest is checked first, so the tutorial hand stays when there is nobody to take.
+        if (guestWhichNeedRoom != null && AcceptClick(TutorialPlayController.TutorialState.Door))
+        {
+            TakeGuestToRoom(guestWhichNeedRoom);
+        }
     }
 
     public void ShowJunk()
@@ -284,24 +306,33 @@
     }
 
     /// <summary>
-    /// Returns true only when the tutorial is active in a state other than state; in that state it
-    /// hides the hand and returns false, and with no active tutorial it returns false.
-    /// </summary>
-    private bool IfTutorialIsActiveHideHand(TutorialPlayController.TutorialState state)
-    {
-        TutorialPlayController tutorialPlayController = FindObjectOfType<TutorialPlayController>();
-
-        if (TutorialPlayController.IsActive && tutorialPlayController != null && tutorialPlayController.GetTutorialState().Equals(state))
-        {
+    /// Returns false only when the active tutorial waits for a state other than state. Otherwise
+    /// it hides the tutorial hand, if there is a tutorial, plays the click sound and returns true.
+    /// </summary>
+    private bool AcceptClick(TutorialPlayController.TutorialState state)
+    {
+        TutorialPlayController tutorialPlayController = GetActiveTutorial();
+
+        if (tutorialPlayController != null)
+        {
+            if (!tutorialPlayController.GetTutorialState().Equals(state))
+            {
+                return false;
+            }
+
             tutorialPlayController.HideTutorialHand();
-            return false;
-        }
-        else if (TutorialPlayController.IsActive && tutorialPlayController != null && !tutorialPlayController.GetTutorialState().Equals(state))
-        {
-            return true;
-        }
-
-        return false;
+        }
+
+        Gameplay.Instance.PlayClickSound();
+        return true;
+    }
+
+    /// <summary>
+    /// Returns null when no tutorial is running.
+    /// </summary>
+    private TutorialPlayController GetActiveTutorial()
+    {
+        return TutorialPlayController.IsActive ? FindObjectOfType<TutorialPlayController>() : null;
     }
 
     private void RecyclingSpellUsed()
